The database helper in the shared test utilities sends every statement through one method that reads rows into a table. Clearing orders runs a DELETE through a reader and loads an empty table, and adding an order digs the new id out of the first cell of a table. The INSERT for an order pairs 23 column names with their values by position across one long string, with @p indexes numbered by hand. Adding or reordering a column means recounting those indexes. Each kind of statement should be a direct call, and each order column should sit beside its value.

Today Db.Rows does everything. It opens a connection through CommonStatic.DBManager, creates a command, binds each value as "@p" plus its index, runs ExecuteReader, and loads the result into a DataTable. The other two helpers lean on it in ways it was not built for. ClearOrders sends a DELETE and throws away an empty DataTable that was loaded from a reader with no result set. AddOrder sends an INSERT followed by SELECT LAST_INSERT_ID(), then reads the id back through Rows[0][0] and Convert.ToInt32.

The bigger awkwardness is inside AddOrder. Its column list runs over three string fragments, and its VALUES clause is a fourth fragment. Between them they hold 23 columns: ten driven by method arguments through @p0 to @p8, twelve fixed literals, and NOW() for RegisterDate. @p3 appears twice because the start date also fills Order_EndDate. To find which value goes into, say, Order_ConsolMeter, I have to count to the twelfth column and then to the twelfth entry of the VALUES list, and that count has to be redone every time the order table gains a column a test needs. The argument list at the bottom (nCustomerID, strStatus, strStartAddress, dtStart.Date, …) is a third sequence that has to line up with the @p numbers. Nothing checks that the three agree.

I want to fix two things, and both serve the same goal: the Db helper should say what each statement is for. First, opening a connection and binding parameters should happen in exactly one place, and Rows, a non-query call and a scalar call should each just choose how to run the prepared command. Second, an insert should be written as column and value pairs, with the SQL and the @p numbering built from the pairs.

For the first, I am adding a private generic Run that opens the connection, creates the command, binds pValues as @p0, @p1 and so on with the same loop Rows uses now, and passes the command to a Func<DbCommand, T>. Rows becomes a lambda that loads a DataTable from ExecuteReader, exactly as before. Execute wraps ExecuteNonQuery and returns the affected count. Scalar wraps ExecuteScalar. The parameter naming stays "@p" + i, so every existing call to Rows that writes @p0-style placeholders binds the same way. The using blocks still dispose the reader, then the command, then the connection, in that order.

I considered keeping Rows as the only entry point and just adding a Scalar on top of it that returns Rows(...).Rows[0][0]. That would keep the detour through a DataTable for a single value and still push DELETE through a reader. A Func-taking Run is barely longer and leaves each public helper as one line. Having Rows, Execute and Scalar each open their own connection would just copy the block three times, and removing that repetition is the point.

ClearOrders then calls Execute instead of Rows. It still returns nothing, so callers see no difference, apart from no longer building an empty DataTable.

For the second, a private Insert takes the table name and a params object[] of alternating column names and values. It walks the pairs two at a time. For each pair it adds the column name to one list. If the value is an ordinary value, it adds "@p" plus the next parameter number to a slot list and the value to a values list. It then joins the lists into "INSERT INTO table (a, b, …) VALUES (@p0, @p1, …); SELECT LAST_INSERT_ID()" and returns Convert.ToInt32 of Scalar. Because the numbering comes from the values list, a column can be added or moved anywhere without touching any index.

RegisterDate is the one value that is not data: it is NOW(), evaluated by the database. Replacing it with DateTime.Now would switch from the server's clock to the test machine's clock, which is a quiet behaviour change I don't want. So Db gets a private static readonly ServerNow marker object. When Insert meets that exact object, compared by reference, it writes NOW() into the slot and binds no parameter. That keeps RegisterDate as it is today. The other twelve fixed literals ('부산 중구 충장대로 20', '2.5톤', '윙바디', '오전', '9', '30', '오후', '3', '00', '수작업', '크레인', '선불') become C# strings sent as parameters. The columns they fill should probably be text columns, since the old SQL quoted them, so a string parameter should store the same text. The numeric-looking '9', '30', '3' and '00' stay strings, so "00" does not turn into 0.

AddOrder keeps its signature, defaults and return type. Its body becomes one Insert call that lists the 23 pairs in the same order as today's column list. Order_StartDate and Order_EndDate each get dtStart.Date, so the double use of @p3 turns into two parameters with the same value.

Here is an example. Take AddOrder(strStatus, new DateTime(2024, 5, 3, 14, 0, 0), 50000) with the other defaults. Today the command binds nine parameters: @p3 is 2024-05-03 00:00 and is used for both dates, and @p4 is 50000 for Pay_ChargePrice. With the new code the same call binds 22 parameters. Order_StartDate is @p4 and Order_EndDate is @p5, both 2024-05-03 00:00, and Pay_ChargePrice becomes @p6 = 50000. Order_EndAddress is @p3 = '부산 중구 충장대로 20'. RegisterDate has no parameter and reads NOW(). The row stored should be the same column for column, and the returned id comes from the same LAST_INSERT_ID() select.

There are two edge cases. ExecuteScalar on a batch that starts with an INSERT returns the first column of the first row of the first result set. The INSERT produces no result set, so that should be the LAST_INSERT_ID() value, the same cell Rows[0][0] reads today through DataTable.Load. This is probably how the provider behaves, since the present code already relies on the reader skipping past the INSERT, but it still needs to be checked against the provider in use. Convert.ToInt32 receives the same boxed value as before, so any overflow behaviour is unchanged. Second, Insert assumes pairs: an odd-length array would throw IndexOutOfRangeException at the missing value. Insert is private and is called only from AddOrder with a literal list, so a readable failure at the first wrong call is enough.

Nothing outside Db changes. Rows keeps its name, signature and result, so any test that queries or checks rows through it behaves as before. Execute and Scalar are new public helpers that later tests can use for updates and single values. No new import is needed: Func comes from System, List from System.Collections.Generic, and string.Join over a List<string> from the framework.

To pin this down, a test should call AddOrder with non-default arguments and read the row back by the returned OrderID through Rows. It should check that every argument landed in its named column, that Order_StartDate and Order_EndDate both equal dtStart.Date, that fixed columns such as Order_EndDateMinute hold "00", and that RegisterDate is filled. A second test should call ClearOrders after a couple of AddOrder calls and confirm that a count from TBL_GLORY_TMS_Order through Scalar is zero. That covers both the non-query path and the scalar path.

@@ -116,7 +116,101 @@
     /// <summary>The local database, reached with parameters, for setting up and checking rows.</summary>
     static class Db
     {
+        /// <summary>Marks an inserted column to be filled by the database's own clock, as NOW().</summary>
+        static readonly object ServerNow = new object();
+
+        /// <summary>Runs a query and returns the rows it selects.</summary>
         public static DataTable Rows(string strQuery, params object[] pValues)
+        {
+            return Run(strQuery, pValues, pCommand =>
+            {
+                DataTable pTable = new DataTable();
+                using (DbDataReader pReader = pCommand.ExecuteReader())
+                {
+                    pTable.Load(pReader);
+                }
+
+                return pTable;
+            });
+        }
+
+        /// <summary>Runs a statement that selects nothing, and returns how many rows it touched.</summary>
+        public static int Execute(string strQuery, params object[] pValues)
+        {
+            return Run(strQuery, pValues, pCommand => pCommand.ExecuteNonQuery());
+        }
+
+        /// <summary>Runs a query and returns the first value of its first row.</summary>
+        public static object Scalar(string strQuery, params object[] pValues)
+        {
+            return Run(strQuery, pValues, pCommand => pCommand.ExecuteScalar());
+        }
+
+        public static void ClearOrders()
+        {
+            Execute("DELETE FROM TBL_GLORY_TMS_Order");
+        }
+
+        /// <summary>Adds an order as the office would have it, and returns its OrderID.</summary>
+        public static int AddOrder(string strStatus, DateTime dtStart, int nCharge, int nCustomerID = 1001, string strStartAddress = "서울 중구 세종대로 110", string strItem = "파렛트 10개", string strConsolType = "독차", string strConsolMeter = "(선택)", string strConsolTon = "(선택)")
+        {
+            return Insert("TBL_GLORY_TMS_Order",
+                "Shipping_CustomerID", nCustomerID,
+                "Order_Status", strStatus,
+                "Order_StartAddress", strStartAddress,
+                "Order_EndAddress", "부산 중구 충장대로 20",
+                "Order_StartDate", dtStart.Date,
+                "Order_EndDate", dtStart.Date,
+                "Pay_ChargePrice", nCharge,
+                "Order_Item", strItem,
+                "Order_CarWeight", "2.5톤",
+                "Order_CarType", "윙바디",
+                "Order_ConsolType", strConsolType,
+                "Order_ConsolMeter", strConsolMeter,
+                "Order_ConsolTon", strConsolTon,
+                "Order_StartDateTimeGubun", "오전",
+                "Order_StartDateHour", "9",
+                "Order_StartDateMinute", "30",
+                "Order_EndDateTimeGubun", "오후",
+                "Order_EndDateHour", "3",
+                "Order_EndDateMinute", "00",
+                "Order_StartLiftType", "수작업",
+                "Order_EndLiftType", "크레인",
+                "Pay_Gubun", "선불",
+                "RegisterDate", ServerNow);
+        }
+
+        /// <summary>
+        /// Inserts a row given as column and value pairs, each value sent as a parameter (or NOW() for
+        /// ServerNow), and returns the id the database gave it.
+        /// </summary>
+        static int Insert(string strTable, params object[] pColumnsAndValues)
+        {
+            List<string> pColumns = new List<string>();
+            List<string> pSlots = new List<string>();
+            List<object> pValues = new List<object>();
+            for (int i = 0; i < pColumnsAndValues.Length; i += 2)
+            {
+                pColumns.Add((string)pColumnsAndValues[i]);
+                object pValue = pColumnsAndValues[i + 1];
+                if (pValue == ServerNow)
+                {
+                    pSlots.Add("NOW()");
+                }
+                else
+                {
+                    pSlots.Add("@p" + pValues.Count);
+                    pValues.Add(pValue);
+                }
+            }
+
+            return Convert.ToInt32(Scalar(
+                "INSERT INTO " + strTable + " (" + string.Join(", ", pColumns) + ") VALUES (" + string.Join(", ", pSlots) + "); SELECT LAST_INSERT_ID()",
+                pValues.ToArray()));
+        }
+
+        /// <summary>Opens the database, prepares the statement with its values as @p0, @p1, ... and runs it.</summary>
+        static T Run<T>(string strQuery, object[] pValues, Func<DbCommand, T> pRun)
         {
             using (DbConnection pConnection = CommonStatic.DBManager.Open())
             using (DbCommand pCommand = pConnection.CreateCommand())
@@ -130,31 +224,8 @@
                     pCommand.Parameters.Add(pParameter);
                 }
 
-                DataTable pTable = new DataTable();
-                using (DbDataReader pReader = pCommand.ExecuteReader())
-                {
-                    pTable.Load(pReader);
-                }
-
-                return pTable;
-            }
-        }
-
-        public static void ClearOrders()
-        {
-            Rows("DELETE FROM TBL_GLORY_TMS_Order");
-        }
-
-        /// <summary>Adds an order as the office would have it, and returns its OrderID.</summary>
-        public static int AddOrder(string strStatus, DateTime dtStart, int nCharge, int nCustomerID = 1001, string strStartAddress = "서울 중구 세종대로 110", string strItem = "파렛트 10개", string strConsolType = "독차", string strConsolMeter = "(선택)", string strConsolTon = "(선택)")
-        {
-            return Convert.ToInt32(Rows(
-                "INSERT INTO TBL_GLORY_TMS_Order (Shipping_CustomerID, Order_Status, Order_StartAddress, Order_EndAddress, Order_StartDate, Order_EndDate, " +
-                "Pay_ChargePrice, Order_Item, Order_CarWeight, Order_CarType, Order_ConsolType, Order_ConsolMeter, Order_ConsolTon, Order_StartDateTimeGubun, " +
-                "Order_StartDateHour, Order_StartDateMinute, Order_EndDateTimeGubun, Order_EndDateHour, Order_EndDateMinute, Order_StartLiftType, Order_EndLiftType, Pay_Gubun, RegisterDate) " +
-                "VALUES (@p0, @p1, @p2, '부산 중구 충장대로 20', @p3, @p3, @p4, @p5, '2.5톤', '윙바디', @p6, @p7, @p8, '오전', '9', '30', '오후', '3', '00', '수작업', '크레인', '선불', NOW()); " +
-                "SELECT LAST_INSERT_ID()",
-                nCustomerID, strStatus, strStartAddress, dtStart.Date, nCharge, strItem, strConsolType, strConsolMeter, strConsolTon).Rows[0][0]);
+                return pRun(pCommand);
+            }
         }
     }
 }
